Setting the check state of a copy-destination row always runs the row's change command, even when the owning code sets it rather than the user. So an owner that fills in an initial state, or checks many rows in one go, starts the command once per row and cannot avoid it while the command is assigned.

Give owners a way to set the check state that still refreshes a bound view, leaves the command alone, and tells them whether the state really changed. Setting SelectCheckBoxFlg itself must keep behaving exactly as it does today.

SelectCheckBoxFlg does two jobs in its setter. It stores the value through SetProperty, which tells a bound view, and then it runs ChangeCheckBoxCommand if one is assigned. That suits a check box clicked by the user, because the owner of the row wants to react to each check. It suits less well an owner that sets the flag itself, since the owner already knows what it is doing and gets its own command back as if a user had clicked.

The cause is that the setter is the only way to write _SelectCheckBoxFlg from outside, and it makes no distinction between the two kinds of caller. It also ignores the result of SetProperty, so the command runs on every set, even when the value stays the same. An owner that checks twenty rows with the command assigned gets twenty runs, including runs for rows that were already checked.

There are workarounds, but each is awkward. The owner can assign the command only after the flag has its first value, which helps for the initial state and for nothing later. It can also set ChangeCheckBoxCommand to null, write the flag and put the command back. That is three steps per row, and it is easy to leave a row without its command if something fails in between.

I want a separate method, SetSelectCheckBoxFlgWithoutCommand, that stores the value and notifies the view but never touches the command. I prefer it to a switch property that turns the command off for a while. A switch is state that someone has to reset, and a user's click during that time would be lost silently. With a method, the decision belongs to the single call, and nothing is left over afterwards.

I also rule out making the setter run the command only when the value changes. It would reduce some of the runs, but it would not help an owner that really changes twenty rows. It would also alter what present callers get, because some owner may probably rely on the command running on a repeated set. The setter therefore keeps its order and its condition: store first, then run the command on every set.

The method returns what SetProperty returns, which is true when the stored value changed and false when it was already there. That is useful for the bulk case: the owner can set all rows, remember whether any call returned true, and then run its own reaction once, or not at all. Without that result it would have to read each flag before writing it.

One detail needs care. Inside a property setter, SetProperty takes the property name from the calling member. In a method the same call would report the method's name, and a view bound to SelectCheckBoxFlg would not refresh. So the new method passes "SelectCheckBoxFlg" explicitly. The setter can then store through this method as well, which leaves one place that writes the field, and its notification still carries the same name as before. The comment in the setter speaks of the ignored result of SetProperty, so it has to speak of the ignored result of the new method instead.

Take a row whose flag is false and whose command is assigned. Setting SelectCheckBoxFlg to true stores true, notifies the view and runs the command, both today and afterwards. Calling the new method with true stores true, notifies the view, returns true and runs nothing. If the flag is already true and true is set again, the property raises no notification but still runs the command, as it does now, while the new method returns false and does neither.

The new method does not look at CheckBoxEnableFlg, and neither does the store in the setter. Refusing a write on a disabled row would be a new rule, and an owner may well want to show a checked row that the user cannot change, so I state this in the method's remarks. A two-way binding normally does not write a value back to the source while it is taking that value from it, so the notification should not start the command by a detour. That still has to be checked against the real view.

A test should assign a command that counts its runs and listen to PropertyChanged. It should pin down that the new method leaves the count at zero, raises exactly one notification named SelectCheckBoxFlg for a real change, and returns true and then false for the same value given twice. It should also set the property to true twice and expect two runs of the command but only one notification, so that the present behaviour is held in place. A last case without any command should show that both ways store the value without failing.

@@ -4,7 +4,9 @@
  * bound view is told when a new value arrives. ServoId, CompornentId and ChangeCheckBoxCommand are
  * plain auto-properties, and changing them raises no notification. Setting SelectCheckBoxFlg also
  * runs ChangeCheckBoxCommand, so the owner of the row can react to each check. For that to work,
- * the owner has to assign the command before the flag is first set.
+ * the owner has to assign the command before the flag is first set. When the owner itself sets the
+ * flag, for example to fill in an initial state or to check many rows at once, it can call
+ * SetSelectCheckBoxFlgWithoutCommand, which tells the view but leaves the command alone.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows.Input;
@@ -39,6 +41,10 @@
         /// </summary>
         private bool _CheckBoxEnableFlg;
 
+        /// <summary>
+        /// Backs SelectCheckBoxFlg. Only SetSelectCheckBoxFlgWithoutCommand writes it, and the
+        /// property setter goes through that method too.
+        /// </summary>
         private bool _SelectCheckBoxFlg;
 
         private uint _ErrorState;
@@ -106,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// The check state of the row. Setting it also runs ChangeCheckBoxCommand, which suits a
+        /// check made by the user in the view. Code that must not start the command sets the state
+        /// through SetSelectCheckBoxFlgWithoutCommand instead.
+        /// </summary>
         public bool SelectCheckBoxFlg
         {
             get
@@ -115,9 +126,9 @@
             set
             {
                 // The flag is stored before the command runs, so the command reads the new value.
-                // The result of SetProperty is ignored, so the command runs on every set, even
-                // when the value is unchanged.
-                SetProperty(ref _SelectCheckBoxFlg, value);
+                // The result of SetSelectCheckBoxFlgWithoutCommand is ignored, so the command runs
+                // on every set, even when the value is unchanged.
+                SetSelectCheckBoxFlgWithoutCommand(value);
                 // With no command assigned, setting the flag only updates the value and notifies
                 // the view.
                 if (ChangeCheckBoxCommand != null)
@@ -129,7 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time SelectCheckBoxFlg is set, but not when the state is set through
+        /// SetSelectCheckBoxFlgWithoutCommand.
+        /// </summary>
         public ICommand ChangeCheckBoxCommand { get; set; }
+
+        /// <summary>
+        /// Sets the check state and notifies the view, but does not run ChangeCheckBoxCommand.
+        /// </summary>
+        /// <remarks>
+        /// An owner that sets many rows can collect the results and react once at the end.
+        /// CheckBoxEnableFlg is not looked at, so the state of a disabled row can be set as well.
+        /// </remarks>
+        /// <param name="value">The new check state.</param>
+        /// <returns>True when the state changed, false when the row already had it.</returns>
+        public bool SetSelectCheckBoxFlgWithoutCommand(bool value)
+        {
+            // The property name is given here because SetProperty would otherwise report the name
+            // of this method, and a view bound to SelectCheckBoxFlg would not refresh.
+            return SetProperty(ref _SelectCheckBoxFlg, value, "SelectCheckBoxFlg");
+        }
 
         /// <summary>
         /// SetProperty raises a notification only when the new uint differs from the stored one.
